The decimal figures in SmartKeyData (stops per kilometre, the time ratio, the retarder braking share, the average speeds and the average temperatures) accept NaN and infinite values and hand them back as if they were real readings. A unit with no distance or no running time can easily lead to such a value. Anyone comparing the figure with Constants.dNotAvailable then concludes that it is available. A decimal figure that is not a finite number should read as not available. Finite values, including zero and negative ones, must be returned exactly as they were given.

The class has one convention for a missing figure: a decimal property that has not been filled equals Constants.dNotAvailable. The header comment says so, and it is the only sign a reader of a single figure has that there is nothing to show. All eight decimal setters, however, store whatever double they receive, and the getters return it untouched. NaN and the two infinities therefore pass straight through and look like figures that were filled in.

Such values are not far-fetched here. Stops per kilometre, a time ratio, a braking share and average speeds are all quotients by nature, and the header says this class computes none of them, so the division happens before the setter is reached. In C#, dividing doubles by zero does not throw: 0.0 / 0.0 gives NaN and 3.0 / 0.0 gives positive infinity. A unit that has not moved yet is the obvious case. Whether the figures are divided in this program or arrive ready-made from the unit still has to be checked, but the weakness in the setters is the same either way.

NaN is the nastier of the two, because it compares unequal to everything, including itself. Take NumOfStopsPerKm set to 0.0 / 0.0. Under the present setter the getter returns NaN, a comparison with Constants.dNotAvailable is false, and a reader would go on to format or calculate with NaN. Under the new setter the getter returns Constants.dNotAvailable and the same comparison gives the expected answer. With 0.75 as input, both versions return 0.75.

I want the rule to live in the setters. SmartDIWAData holds a SmartKeyData and exposes it through KeyData, so the figures can be written and read from outside this class, and repeating the check at each of those points would be easy to forget. Doing it in the getters would also work for readers, but the field would keep a value that contradicts the class's own convention. Normalising on the way in means the field is always either a finite number or the constant.

Throwing from the setter is the other option, and I reject it. One quotient without a meaningful result would then abort the filling of the remaining figures, although those may be perfectly good. Setting DataIsValid to false is too coarse for the same reason: it speaks for the whole object, while only one figure is missing. The constant already expresses exactly "this one is not available", so I use it and leave the flag alone.

All eight decimal properties need the same treatment, so a small private static helper, FiniteOrNotAvailable, carries the test and each setter calls it. It uses double.IsNaN and double.IsInfinity, which every .NET version has, while double.IsFinite only exists in newer ones and I do not know that the project targets one. The temperatures belong in the group as well: they are averages too, and an average over no samples ends in the same NaN. Assigning Constants.dNotAvailable explicitly still yields that constant, whatever its value is, since the helper returns either its argument or the constant itself.

I deliberately add no range check. A negative temperature is legitimate, and a negative ratio or a share above one may be wrong, but where the limits lie and which unit applies cannot be settled from these setters. Finite values therefore pass unchanged, including zero. Two comments need to follow: the header says the class only stores the numbers, and the summary on RatioCruiseTimeToDriveTime says values are stored as given. Both would become untrue for non-finite input, so both have to mention the exception.

A test should set each of the eight properties to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect Constants.dNotAvailable back each time, so that no setter is missed. It should also pin that 0.0, an ordinary value such as 42.5 and a negative temperature such as -12.5 come back exactly. A last useful case sets a valid figure first and then NaN, expecting the constant and not the earlier value, because the latest assignment must win.

@@ -2,7 +2,8 @@
  * Holds summary figures for one unit: operating hours, total mileage, total consumption, a runtime
  * version, three average speeds, two average temperatures, stops per kilometre, a time ratio and a
  * share of retarder braking. Integer figures start at Constants.i32NotAvailable and decimal ones
- * at Constants.dNotAvailable, so an unset figure still equals its constant. The class only stores
+ * at Constants.dNotAvailable, so an unset figure still equals its constant. A decimal figure given
+ * as NaN or infinite is stored as Constants.dNotAvailable too. Apart from that the class only stores
  * the numbers; nothing here computes an average or ratio from the others.
  */
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -39,25 +40,41 @@
             DataIsValid = false;
         }
         
+        /// <summary>
+        /// Maps NaN and infinite values, as left by a division by zero, to Constants.dNotAvailable,
+        /// so that comparing a figure with that constant stays reliable. Finite values, including
+        /// zero and negative ones, pass unchanged.
+        /// </summary>
+        private static double FiniteOrNotAvailable(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return Constants.dNotAvailable;
+            }
+
+            return dValue;
+        }
+
         public double NumOfStopsPerKm
         {
-            set {fAnzahlStopsProKilometer = value;}
+            set {fAnzahlStopsProKilometer = FiniteOrNotAvailable(value);}
             get {return fAnzahlStopsProKilometer;}
         }
 
         /// <summary>
         /// Backed by fVerhältnisStandzuFahrzeit and, like the other ratio and share properties,
-        /// stored as given without any range check.
+        /// stored without any range check; only NaN and infinite values are replaced, by
+        /// Constants.dNotAvailable.
         /// </summary>
         public double RatioCruiseTimeToDriveTime
         {
-            set { fVerhältnisStandzuFahrzeit = value; }
+            set { fVerhältnisStandzuFahrzeit = FiniteOrNotAvailable(value); }
             get { return fVerhältnisStandzuFahrzeit; }
         }
         
         public double PartOfRetarderBraking
         {
-            set { fAnteilRetarderBremsungen = value; }
+            set { fAnteilRetarderBremsungen = FiniteOrNotAvailable(value); }
             get { return fAnteilRetarderBremsungen; }
         }
         
@@ -91,32 +108,32 @@
 
         public double AverageSpeedForwardEngaged
         {
-            set { fDurchschnittsGeschwindigkeitInVorwärts = value; }
+            set { fDurchschnittsGeschwindigkeitInVorwärts = FiniteOrNotAvailable(value); }
             get { return fDurchschnittsGeschwindigkeitInVorwärts; }
         }
 
         public double AverageSpeedWithoutStops
         {
-            set { fDurchschnittsGeschwindigkeitOhneStops = value; }
+            set { fDurchschnittsGeschwindigkeitOhneStops = FiniteOrNotAvailable(value); }
             get { return fDurchschnittsGeschwindigkeitOhneStops; }
         }
 
         public double AverageSpeedWithStops
         {
-            set { fDurchschnittsGeschwindigkeitMitStops = value; }
+            set { fDurchschnittsGeschwindigkeitMitStops = FiniteOrNotAvailable(value); }
             get { return fDurchschnittsGeschwindigkeitMitStops; }
         }
 
         
         public double AverageTemperatureTransmission
         {
-            set { fDurchschnittsTemperaturGetriebe = value; }
+            set { fDurchschnittsTemperaturGetriebe = FiniteOrNotAvailable(value); }
             get { return fDurchschnittsTemperaturGetriebe; }
         }
 
         public double AverageTemperatureRetarder
         {
-            set { fDurchschnittsTemperaturRetarder = value; }
+            set { fDurchschnittsTemperaturRetarder = FiniteOrNotAvailable(value); }
             get { return fDurchschnittsTemperaturRetarder; }
         }
     }
